The derive graph dialog applies its rows strictly top to bottom, so the order of the rows decides the result: "+A, *2, -B" gives (A*2)-B, not (A-B)*2. Once rows are in the list, though, they cannot be reordered. To fix a wrong order, the user has to delete rows and re-enter graphs or values through the pickers. Users should be able to move a row up or down in place, from the keyboard and by dragging it with the mouse. The operator and operand of each row stay as they are.

The dialog keeps an ordered list of rows. Each row holds an operator symbol in column 0 and an operand in sub-item 1. okButton_Click folds the rows top to bottom with no precedence, so the position of every row is part of the expression. Its own doc comment says so: "+A, *2, -B" gives (A*2)-B. The list view only lets the user add and delete. buttonDelete_Click removes the first selected row, and new rows come in through the graph and value picker dialogs.

If a row is in the wrong place, the only fix is to delete it and recreate it. For a graph row that means reopening the graph picker and finding the same graph again. For a value row it means retyping the number. This is the awkward spot in the dialog, and the order-dependent fold makes it matter more than usual.

I want two ways to reorder rows: Ctrl+Up and Ctrl+Down on the selected row, and dragging a row onto another row's position. I am not adding new buttons. A button is laid out in the designer, and its caption would need a text entry from WordFiles that does not exist yet. Keyboard and drag gestures need neither. Everything can be wired in the constructor next to the existing list view settings: AllowDrop on the list plus handlers for KeyDown, ItemDrag, DragOver and DragDrop.

Both gestures go through one helper, MoveListItem(fromIndex, toIndex). toIndex is the position the row should have once the move is done. The helper takes the ListViewItem, removes it and inserts the same object at toIndex. Because the object is reused, its text and its sub-item move with it, and okButton_Click reads both exactly as before. After removal the list holds one fewer row, so any toIndex from 0 to count-1 is a valid insert position. The helper rejects indices outside the list, and a move onto the same index, without changing anything.

For selection, the moved row should end up as the only selected row, the same way a freshly added row is. I clear the selection with SelectedItems.Clear() instead of looping over SelectedIndices and setting Selected to false. Changing the selection while walking the selected-index collection is fragile, and Clear does it in one call. After the insert the helper sets Selected and Focused on the row, calls EnsureVisible and focuses the list. Holding Ctrl+Down then keeps moving the same row, and the row never scrolls out of sight.

The keyboard handler acts only when Control is the sole modifier and the key is Up or Down. Like delete, it uses the first selected index. Up asks MoveListItem for index - 1 and Down for index + 1. At the top or bottom of the list the helper refuses the move, so Ctrl+Up on row 0 does nothing. The handler sets Handled and SuppressKeyPress, so the list view does not also move its focus rectangle for the same keystroke. Plain arrow keys never reach that code, so ordinary navigation and Shift-selection are unchanged.

For dragging, ItemDrag starts DoDragDrop with the dragged ListViewItem and DragDropEffects.Move, but only for the left button. DragOver allows Move only if the data is a ListViewItem that belongs to this list, which filters out files or text dragged in from elsewhere. DragDrop converts the screen point from DragEventArgs to client coordinates and calls GetItemAt. Because the list is in Details view with FullRowSelect, a hit anywhere along a row counts.

When the drop lands on a row, the dragged row takes that row's index. If the drop lands below the last row, the dragged row goes to the end. If the point is above the top of the first row, as on the header, it goes to the start. I write System.Drawing.Point in full instead of adding a using. The file already imports the norvetor namespace, and a short name there could become ambiguous.

Here is what "takes the target's index" means with rows A, B, C, D. Dragging A onto C removes A to give B, C, D, then inserts at 2 to give B, C, A, D. Dragging D onto B removes D to give A, B, C, then inserts at 1 to give A, D, B, C. Moving down puts the row after the target, and moving up puts it before. That matches how dropping onto a row usually feels.

A worked example shows the effect on the result. Take rows "+[1:2]", "*2", "-[1:3]" over two graphs whose points are 10 and 4 at some instant. Today the fold gives (10*2)-4 = 16 at that point. To get (A-B)*2 the user currently has to delete "*2" and add it again. With this change, selecting the "*2" row at index 1 and pressing Ctrl+Down moves it to index 2. The rows become "+[1:2]", "-[1:3]", "*2", and OK gives (10-4)*2 = 12.

Ordering also matters where a constant sits before any graph. okButton_Click skips a constant row while derivedGraphData is still null. Today a user who adds "+5" first and then the graph gets nothing from the 5. After this change they can drag the constant below the graph row, and it is applied.

Nothing else in the fold, the combine or the apply-constant code changes. The caller still reads derivedGraphData after OK, and the tests that call DeriveGraphDataCombine and DeriveGraphDataApplyConstant directly are unaffected. The header comment and the okButton_Click doc comment should mention reordering, since they are where a reader learns that order matters.

A test should check MoveListItem at both ends: moving from 0 to -1 or from the last index to count leaves the list alone. It should check that a middle move keeps each row's column-0 symbol and sub-item 1 text paired. It should also check the A, B, C, D drag cases above and that exactly one row is selected afterwards. Running the fold on "+A, *2, -B" before and after a Ctrl+Down on row 1 should give 16 and 12 for the sample values.

@@ -5,6 +5,8 @@
  * rows top to bottom into derivedGraphData, using DeriveGraphDataCombine for graph rows and
  * DeriveGraphDataApplyConstant for constant rows. The caller reads derivedGraphData after the
  * dialog returns OK, and must allow for null, which means nothing was derived.
+ * Because the fold is order dependent, rows can be reordered in place with Ctrl+Up and Ctrl+Down
+ * or by dragging a row onto another row's position.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,14 @@
 			// reference or value text. A width of -2 sizes the second column to its header.
 			listViewDeriveList.Columns.Add(WordFiles.Words.GetText(610), 80, HorizontalAlignment.Left);
 			listViewDeriveList.Columns.Add(WordFiles.Words.GetText(611), -2, HorizontalAlignment.Left);
+			
+			// Rows can be reordered, since their order decides the result: Ctrl+Up and Ctrl+Down
+			// move the selected row, and a row can be dragged onto another row's position.
+			listViewDeriveList.AllowDrop = true;
+			listViewDeriveList.KeyDown += new KeyEventHandler(listViewDeriveList_KeyDown);
+			listViewDeriveList.ItemDrag += new ItemDragEventHandler(listViewDeriveList_ItemDrag);
+			listViewDeriveList.DragOver += new DragEventHandler(listViewDeriveList_DragOver);
+			listViewDeriveList.DragDrop += new DragEventHandler(listViewDeriveList_DragDrop);
 		}
 		
 		/// <summary>
@@ -154,6 +164,34 @@
 		}
 		
 		/// <summary>
+		/// Moves the row at fromIndex so that it ends up at toIndex, and leaves it as the only
+		/// selected row. Because okButton_Click folds the rows top to bottom, this changes the
+		/// order in which the operations are applied. Indices outside the list, or a move onto
+		/// the same position, leave the list unchanged.
+		/// </summary>
+		private void MoveListItem(int fromIndex, int toIndex)
+		{
+			int count = listViewDeriveList.Items.Count;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+				return;
+			
+			ListViewItem LVI = listViewDeriveList.Items[fromIndex];
+			
+			// Deselect all current items
+			listViewDeriveList.SelectedItems.Clear();
+			
+			// Reinsert the same item so its operator and operand stay together
+			listViewDeriveList.Items.RemoveAt(fromIndex);
+			listViewDeriveList.Items.Insert(toIndex, LVI);
+			
+			// Select the item
+			LVI.Selected = true;
+			LVI.Focused = true;
+			LVI.EnsureVisible();
+			listViewDeriveList.Focus();
+		}
+		
+		/// <summary>
 		/// Removes only the first selected row; any other selected rows stay in the list.
 		/// </summary>
 		private void buttonDelete_Click(object sender, EventArgs e)
@@ -165,8 +203,33 @@
 		}
 		
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the first selected row one place up or down. A row already
+		/// at the top or bottom stays where it is.
+		/// </summary>
+		private void listViewDeriveList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			
+			ListView.SelectedIndexCollection indices = listViewDeriveList.SelectedIndices;
+			if (indices.Count > 0)
+			{
+				int index = indices[0];
+				if (e.KeyCode == Keys.Up)
+					MoveListItem(index, index - 1);
+				else
+					MoveListItem(index, index + 1);
+			}
+			
+			// Stop the list view from also moving its focus for this key
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		
+		/// <summary>
 		/// Rows are applied strictly top to bottom with no operator precedence, so "+A, *2, -B"
-		/// gives (A*2)-B.
+		/// gives (A*2)-B. Moving the "*2" row below "-B" with Ctrl+Down, or by dragging it, gives
+		/// (A-B)*2 instead.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -283,6 +346,47 @@
 			Close();
 		}
 		
+		// Start dragging a row to reorder it
+		private void listViewDeriveList_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				listViewDeriveList.DoDragDrop(e.Item, DragDropEffects.Move);
+		}
+		
+		// Only rows of this list can be dropped here
+		private void listViewDeriveList_DragOver(object sender, DragEventArgs e)
+		{
+			ListViewItem LVI = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+			if (LVI != null && LVI.ListView == listViewDeriveList)
+				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+		
+		/// <summary>
+		/// The dropped row takes the index of the row it is dropped on. A drop below the last row
+		/// moves it to the end, and a drop above the first row moves it to the start.
+		/// </summary>
+		private void listViewDeriveList_DragDrop(object sender, DragEventArgs e)
+		{
+			ListViewItem LVI = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+			if (LVI == null || LVI.ListView != listViewDeriveList)
+				return;
+			
+			System.Drawing.Point clientPoint = listViewDeriveList.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			ListViewItem target = listViewDeriveList.GetItemAt(clientPoint.X, clientPoint.Y);
+			
+			int toIndex;
+			if (target != null)
+				toIndex = target.Index;
+			else if (listViewDeriveList.Items.Count > 0 && clientPoint.Y < listViewDeriveList.Items[0].Bounds.Top)
+				toIndex = 0;
+			else
+				toIndex = listViewDeriveList.Items.Count - 1;
+			
+			MoveListItem(LVI.Index, toIndex);
+		}
+		
 		// Method to apply a constant to a graph
 		public void DeriveGraphDataApplyConstant(ref NorveTorData graphData, float constant, DeriveGraphDataMode deriveMode)
 		{
